Powers in a chain are folded left to right when operator precedence is on. Entering 2 xⁿ 3 xⁿ 2 gives 8 xⁿ 2 = 64. Ordinary notation, and most scientific calculators, read this as 2 xⁿ (3 xⁿ 2) = 512.

With precedence on, repeated powers should group from the right. Every other operator pairing should give the same result as today. With precedence off, entry should stay strictly in order.

The precedence decision is also a set of nested switches. These are hard to extend or check, so the rules should be easy to read as levels.

CompareOperators decides whether the operation waiting at the end of the list can be carried out now that a newer operator has arrived. It does this with a switch on operator1, the newest operator. The basic operators share one arm. Inside it, when precedence is on, there is a second switch on the same value that checks operator2 against a hand-written set of weaker operators. The root, logₓ, mod, ⁿCᵣ and ⁿPᵣ group has its own arm with its own list, and anything else falls through to the initial true.

The xⁿ case returns true whenever operator2 is not one of +, -, × or ÷. That includes operator2 being xⁿ itself, so two powers in a row fold as soon as the second one arrives. The comment in that branch states this outright: 2 xⁿ 3 xⁿ 2 gives 8 xⁿ 2 = 64.

That is left associativity, which is right for + and × but not for exponentiation. The usual reading of a tower of powers is from the top down, so the same keystrokes should give 2 xⁿ 9 = 512. A calculator that offers a precedence mode is promising to follow that convention, so this is a wrong answer, not a stylistic choice.

The fix rests on how EvaluateExpression already works. When the newest operator says "wait", the entry stays in the lists and nothing folds. When a weaker operator or "=" finally arrives, the loop folds from the right end.

So making xⁿ right-associative needs only one change: CompareOperators must return false when the newest operator is xⁿ and the one before it is also xⁿ, with precedence on. The loop then folds 3 xⁿ 2 = 9 first. Probably DoubleFunctions.Operation computes a to the power b for "xⁿ", so the next step is 2 xⁿ 9 = 512. EvaluateExpression itself needs no change.

I could add a single `operator2 == "xⁿ"` test to the existing xⁿ branch. That fixes the number but leaves the real weakness. The precedence rules are spread over two nested switches and a separate arm, with the same operator sets written out three times in slightly different forms.

Reading off which operator beats which means holding the whole tree in your head. Adding associativity as another special case in one inner arm would make that worse. The natural model is a binding level per operator plus an associativity flag, so I am rewriting the comparison around that.

The new shape is a private helper that maps a symbol to a level for the current mode. With precedence on, + and - are level 1, × and ÷ are 2, xⁿ is 3, and the root, logₓ, mod, ⁿCᵣ and ⁿPᵣ group is 4. With precedence off, the five basic operators all share level 1 and the extended group sits at 2. "=", the empty string and anything unrecognised get 0.

A second small helper says whether an operator is right-associative. That is true only for xⁿ, and only with precedence on. CompareOperators then becomes four cases:
- If either level is 0, it returns true.
- If the newest operator's level is higher, it returns false.
- If the levels are equal and the newest operator is right-associative, it returns false.
- Otherwise it returns true.

Most of the work is in checking that this table reproduces every old answer except the one I mean to change. Here is the old table with precedence on:
- When operator1 is + or -, the result is always true. Level 1 is never higher than anything nonzero and neither operator is right-associative, so that still holds.
- When operator1 is × or ÷, the result was false only against + or -. Level 2 beats only level 1, so × against xⁿ (level 3) or root (level 4) is still true.
- When operator1 is xⁿ, the result was false against the four arithmetic operators. It still is, and it is still true against root, since 3 is not above 4.
- The extended group was false against the five basic operators and true against itself. Levels 4 against 1, 2 or 3 give false, and 4 against 4 without right associativity gives true.
- When operator1 is "=", the old code always returned true. Level 0 gives the same.

The old code never handled operator2 being "=" or the empty seed specially. The basic cases just didn't list them, so they returned true. The level-0 rule on either side keeps that.

With precedence off, the old code returned true for every basic operator1. Flattening them to level 1, with no right associativity in that mode, keeps that. The extended group still waits on the basic operators "in either mode", as the old summary said, because 2 is above 1.

A null symbol drops to the default case of a string switch in C#. It gets level 0 and returns true, as the old switch did.

Take 2 + 3 xⁿ 2 with precedence on. When xⁿ arrives, the old code returns false because operator2 is +. The new code also returns false, since 3 is above 1. On "=", everything folds to 2 + 9 = 11 in both versions.

Take 2 xⁿ 3 xⁿ 2 with precedence on. When the second xⁿ arrives, the old code returns true and folds 2 xⁿ 3 = 8 at once, and "=" gives 64. The new code sees equal levels and a right-associative operator1, so it returns false and the entry waits. On "=", CompareOperators("=", "xⁿ") is true, so the loop folds 3 xⁿ 2 = 9 and then 2 xⁿ 9 = 512. With precedence off, both versions give 64.

Three comments have to change:
- The inline comment in the xⁿ branch, which describes the old left fold, disappears with that branch. A matching comment sits in the new right-associative case.
- The summary of CompareOperators now describes levels, equal-level right associativity for xⁿ, the flat ordering without precedence, and the treatment of "=", the seed and unknown symbols.
- The header comment at the top of the file, which says how EvaluateExpression decides, gains one sentence noting that operators are compared by level and that powers fold from the right.

The public signature of CompareOperators is untouched, and the helpers are private. The results of EvaluateExpression for any bracket state are unchanged apart from chained powers.

A test should pin CompareOperators("xⁿ", "xⁿ", true) to false and CompareOperators("xⁿ", "xⁿ", false) to true. It should also run the whole old table, with every listed operator against every other plus "=", "" and an unknown symbol, in both modes. Every other pair should still match what the nested switches returned. End to end, 2 xⁿ 3 xⁿ 2 should give 512 with precedence on and 64 with it off, and 2 + 3 xⁿ 2 should stay at 11.

@@ -4,7 +4,8 @@
  * the pending prefix functions in Function[i]; Bracket runs one entry longer. EvaluateExpression
  * compares the newest operator with the one before it and checks the bracket values. While both
  * allow it, it combines the last two operands through DoubleFunctions.Operation and drops the last
- * entry from every list. The caller owns the lists and passes them in.
+ * entry from every list. Operators are compared by binding level, and with precedence on powers
+ * fold from the right. The caller owns the lists and passes them in.
  */
 using System;
 using System.Collections.Generic;
@@ -113,91 +114,107 @@
 
         /// <summary>
         /// Returns true when operator1, the newest operator, lets the operation before it
-        /// (operator2) be carried out now, and false when operator1 binds tighter. Without
-        /// precedence the basic operators always return true. root, logₓ, mod, ⁿCᵣ and ⁿPᵣ wait on
-        /// the five basic operators in either mode, and unknown symbols return true.
+        /// (operator2) be carried out now. It returns false when operator1 binds tighter, or when
+        /// both bind equally and operator1 is right-associative, which only xⁿ is and only with
+        /// precedence on. Without precedence the five basic operators share one level and fold
+        /// left to right. root, logₓ, mod, ⁿCᵣ and ⁿPᵣ sit above the five basic operators in
+        /// either mode. "=", the empty seed and unknown symbols return true on either side.
         /// </summary>
         public static bool CompareOperators(string operator1, string operator2, bool operatorPrecedence)
         {
             bool result = true;
-            switch (operator1)
+            int precedence1 = OperatorPrecedence(operator1, operatorPrecedence);
+            int precedence2 = OperatorPrecedence(operator2, operatorPrecedence);
+            if (precedence1 == 0 || precedence2 == 0)
+            {
+                // "=", the empty seed entry and unknown symbols never hold back a fold.
+                result = true;
+            }
+            else if (precedence1 > precedence2)
+            {
+                // operator1 binds tighter, so in 2 + 3 xⁿ 2 the power is taken first.
+                result = false;
+            }
+            else if (precedence1 == precedence2 && IsRightAssociative(operator1, operatorPrecedence))
+            {
+                // xⁿ folds from the right: in 2 xⁿ 3 xⁿ 2 the second power waits, so 3 xⁿ 2 = 9 is
+                // taken first and the result is 2 xⁿ 9 = 512.
+                result = false;
+            }
+            else
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true only when the two values sum to zero, for example both 0. Any other pair
+        /// stops EvaluateExpression from folding.
+        /// </summary>
+        bool CompareBrackets(int bracket1, int bracket2)
+        {
+            int comparison;
+            if (bracket1 + bracket2 == 0)
+            {
+                comparison = 0;
+            }
+            else
+            {
+                comparison = 1;
+            }
+            bool result = (comparison != 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the binding level of a binary operator; a higher level binds tighter. With
+        /// precedence on, + and - are 1, × and ÷ are 2, xⁿ is 3 and root, logₓ, mod, ⁿCᵣ and ⁿPᵣ
+        /// are 4. Without precedence the five basic operators share level 1 and the others stay
+        /// above them at 2. "=", the empty string and unknown symbols give 0.
+        /// </summary>
+        private static int OperatorPrecedence(string symbol, bool operatorPrecedence)
+        {
+            int level;
+            switch (symbol)
             {
                 case "+":
                 case "-":
-                case "=":
+                    level = 1;
+                    break;
                 case "×":
                 case "÷":
+                    level = operatorPrecedence ? 2 : 1;
+                    break;
                 case "xⁿ":
-                    if (operatorPrecedence)
-                    {
-                        switch (operator1)
-                        {
-                            case "+":
-                            case "-":
-                            case "=":
-                                result = true;
-                                break;
-                            case "×":
-                            case "÷":
-                                if (operator2 == "+" || operator2 == "-")
-                                {
-                                    result = false;
-                                }
-                                else
-                                {
-                                    result = true;
-                                }
-                                break;
-                            case "xⁿ":
-                                // xⁿ binds tighter than the four arithmetic operators, so in 2 + 3
-                                // xⁿ 2 the power is taken first. Two powers in a row fold left: 2
-                                // xⁿ 3 xⁿ 2 gives 8 xⁿ 2 = 64.
-                                if (operator2 == "+" || operator2 == "-" || operator2 == "×" || operator2 == "÷")
-                                {
-                                    result = false;
-                                }
-                                else
-                                {
-                                    result = true;
-                                }
-                                break;
-                        }
-                    }
+                    level = operatorPrecedence ? 3 : 1;
                     break;
                 case "root":
                 case "logₓ":
                 case "mod":
                 case "ⁿCᵣ":
                 case "ⁿPᵣ":
-                    if (operator2 == "+" || operator2 == "-" || operator2 == "×" || operator2 == "÷" || operator2 == "xⁿ")
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true only when the two values sum to zero, for example both 0. Any other pair
-        /// stops EvaluateExpression from folding.
-        /// </summary>
-        bool CompareBrackets(int bracket1, int bracket2)
-        {
-            int comparison;
-            if (bracket1 + bracket2 == 0)
-            {
-                comparison = 0;
-            }
-            else
-            {
-                comparison = 1;
-            }
-            bool result = (comparison != 1);
+                    level = operatorPrecedence ? 4 : 2;
+                    break;
+                default:
+                    level = 0;
+                    break;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns true for operators that group from the right when they meet an operator of the
+        /// same level. Only xⁿ does, and only with precedence on; without it everything folds left
+        /// to right in the order entered.
+        /// </summary>
+        private static bool IsRightAssociative(string symbol, bool operatorPrecedence)
+        {
+            bool result = false;
+            if (operatorPrecedence && symbol == "xⁿ")
+            {
+                result = true;
+            }
             return result;
         }
     }
